A stock chart series gives no sign of what it does with its options. When a nested tag hands over a key the series does not map, when its option path comes out without an index, or when a parameter pass brings new values, nothing is recorded, so a chart that ignores a setting is hard to investigate. Emit standard .NET tracing events under the source name StockChartSeries for registration, index-less paths, nested options received or not mapped, and options that changed and finished applying. Name options only, never their values. Rendering, paths and updates must behave as they do now.

The series works almost entirely through strings: an option path such as "s[0]", and JSON keys such as "width". When one of those is wrong, nothing fails on the C# side. The option probably just lands somewhere the client does not look, and the chart draws without it. I want the points where this class decides a path or a key to say what they decided, so that a silent mismatch can be found from outside.

The first silent point is updateChildProperties. Its switch matches known keys and writes the value to both the property and its shadow. It has no default branch, so any other key falls through and is only handed to updateDictionary together with directParameters. A key spelled "Marker" instead of "marker" leaves the Marker property untouched and leaves no trace of it. Nested tags call this method with literal strings, for example "border", "cornerRadius" and "trendlines", so the key is precisely what somebody investigating needs to see.

The second is GetJSNamespace. Once the indexed return has been passed over, the method yields either the parent path followed by ".series" or plain "series". Either result is quietly returned although it does not identify one series within a collection. If two series under an empty parent path hold indexes 0 and 1, both get "series" today. Nested tags ask the series for this path as well, so an unsuitable value probably spreads into their own paths.

The third is the parameter pass. Every option goes through updateProperty with its current value and its shadow, and the result is stored in both. After that the two agree, so the evidence of what had changed is gone by the time anyone looks. The comparison has to be taken before the first updateProperty call; at the end of the pass it would always come out empty.

For the channel I choose an EventSource from System.Diagnostics.Tracing. It is in the standard library, it can be switched on by name from an EventListener or an external trace tool, and it costs close to nothing when nobody listens. Trace.TraceWarning would be shorter, but it writes to whatever listeners are installed whether or not anyone asked, and parameter passes can be frequent. An injected logger would put a new service requirement on the component, which is too much for a diagnostic aid.

The source is a private nested class named "StockChartSeries" through its attribute, held in one static field. Being static and private, it is neither a component parameter nor something that should show up in the serialised options. Each event method takes either two strings or a string and an int, which match existing WriteEvent overloads. I put the string before the index deliberately, because the reverse order can bind to an overload that expects a long and garble the payload.

I place the index warning in GetJSNamespace rather than only in initialisation. The index and jsProperty are assigned after an await in OnInitializedAsync; if the base method really suspends, a nested tag could ask for the path before registration has finished. It would then receive an index-less path that a check at registration never sees. The price is that the warning repeats each time such a path is requested, which I accept, because each request hands a doubtful path to someone.

Take a parent path of "" and index 0. At present the method returns "series" and nothing else happens. With the new lines it still returns "series", and a warning carries path "series" and index 0. With parent path "s" and index -1 the result stays "s.series", and the warning carries -1, which tells the reader that registration is the cause rather than the parent. With "s" and 0 the earlier branch returns "s[0]" and no warning is raised. A parent path beginning with "ejs" still yields plain "series" when there is no index.

For the parameter pass, suppose Width goes from 1 to 2 and nothing else differs. Today "width" is passed on with 2 and 1 and no record remains. Under the new lines the list is "width", an event reports it before the updates begin, and a second event with the same list follows once the last option, yName, has been stored. If one of the awaited updates throws, the first event stands without the second, which marks the pass as unfinished without my having to catch or alter any exception.

The list is built only when a listener has asked for the informational level, since it compares every option. I use EqualityComparer<T>.Default, so strings, numbers and the series type compare by value, and object options compare by their own Equals, which for ordinary lists means by reference. A page that builds a fresh list for dataSource on every render will therefore see "dataSource" reported each time. That is useful to know, but it does not prove that updateProperty sends anything; its own comparison may differ and still has to be checked, so the message says only that options differ from the previous pass.

I keep values out of every event. The data source may be large or may hold figures that do not belong in a trace, and a query or marker object has no dependable text form. The path, the key and the index are enough to find the place in the markup. Events sent before the path has been computed carry an empty path, which is itself a hint that a nested tag arrived early.

The first pass needs no special treatment. Initialisation copies each incoming parameter into its shadow, so current and previous values agree and neither change event is raised; the registration event already covers that moment. Passes can also overlap: if a second one starts while the first is still awaiting, options whose shadows have not been refreshed yet may be listed again. That reflects the real state of the fields, so I leave it.

Two comments need attention. The one above the switch says that any other key falls past it untouched, which is no longer the whole story once a default branch reports it. The one above the yName line lists what adding an option involves, and it must now mention the comparison list too, since an option left out there would still be updated but never reported. The default branch does nothing except report, so the call to updateDictionary still happens for every key.

A test should attach an EventListener to the source and pin a few things. An unknown key raises the warning and still reaches directParameters, while "marker" raises only the received event. An empty parent path with index 0 gives "series" plus a warning, and "s" with 0 gives "s[0]" with none. A pass that changes only Width reports exactly "width" in both change events, and an unchanged pass reports nothing. Running the same cases with no listener attached should give the same paths and property values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -357,7 +358,9 @@
         public void updateChildProperties(string key, object value)
         {
             // Only the six object-typed options are written back to both the property and its
-            // shadow with the same value. Any other key falls past the switch untouched.
+            // shadow with the same value. Any other key changes no property here and is reported
+            // as unmapped.
+            diagnostics.ChildOptionReceived(this.jsProperty, key);
             switch (key)
             {
                 case "animation":
@@ -378,6 +381,9 @@
                 case "trendlines":
                     this.Trendlines = this._Trendlines = value;
                     break;
+                default:
+                    diagnostics.ChildOptionUnmapped(this.jsProperty, key);
+                    break;
             }
             // Every key reaches directParameters, whether or not the switch matched it.
             updateDictionary(key, value, this.directParameters);
@@ -399,13 +405,17 @@
             {
                 return parentJSNamespace + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            else if (parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs"))
+            // Reached when the index is negative or the parent path is empty. The path then does
+            // not single out one series, so each request for it is reported.
+            string path = this._jsNamespace;
+            if (parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs"))
             {
                 // A parent path starting with "ejs" is never used as a prefix, so with no index
                 // the result is plain "series".
-                return parentJSNamespace + "." + this._jsNamespace;
+                path = parentJSNamespace + "." + this._jsNamespace;
             }
-            return this._jsNamespace;
+            diagnostics.PathWithoutIndex(path, this._ejsTagIndex);
+            return path;
         }
 
         /// <summary>
@@ -419,6 +429,7 @@
             // Adds this tag to the collection and keeps the int it hands back as the path index.
             this._ejsTagIndex = this.parent.updateChildProperty(this);
             this.jsProperty = GetJSNamespace();
+            diagnostics.SeriesRegistered(this.jsProperty, this._ejsTagIndex);
             // Copies each incoming parameter into its shadow, so the first OnParametersSetAsync
             // pass, which follows initialisation, sees every parameter equal to its shadow.
             this._Animation = this.Animation;
@@ -465,6 +476,13 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Must be collected before the first update, because each update makes a parameter and
+            // its shadow equal again. Skipped entirely while nobody listens.
+            string changedOptions = diagnostics.IsEnabled(EventLevel.Informational, EventKeywords.None) ? this.getChangedOptions() : string.Empty;
+            if (changedOptions.Length > 0)
+            {
+                diagnostics.OptionsChanged(this.jsProperty, changedOptions);
+            }
             this._Animation = this.Animation = await this.updateProperty("animation", this.Animation, this._Animation);
             this._Border = this.Border = await this.updateProperty("border", this.Border, this._Border);
             this._ColumnSpacing = this.ColumnSpacing = await this.updateProperty("columnSpacing", this.ColumnSpacing, this._ColumnSpacing);
@@ -499,9 +517,92 @@
             this._Volume = this.Volume = await this.updateProperty("volume", this.Volume, this._Volume);
             this._Width = this.Width = await this.updateProperty("width", this.Width, this._Width);
             this._XName = this.XName = await this.updateProperty("xName", this.XName, this._XName);
-            // Final step. Adding an option means adding a parameter, a shadow, a seed line and a
-            // matching line here with its JSON key.
+            // Last option. Adding an option means adding a parameter, a shadow, a seed line, a
+            // matching line here with its JSON key and a line in getChangedOptions.
             this._YName = this.YName = await this.updateProperty("yName", this.YName, this._YName);
+            if (changedOptions.Length > 0)
+            {
+                diagnostics.OptionsApplied(this.jsProperty, changedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Lists the JSON keys of the options that differ from their shadows, in update order.
+        /// Only keys are listed, never values.
+        /// </summary>
+        private string getChangedOptions()
+        {
+            List<string> keys = new List<string>();
+            addIfChanged(keys, "animation", this.Animation, this._Animation);
+            addIfChanged(keys, "border", this.Border, this._Border);
+            addIfChanged(keys, "columnSpacing", this.ColumnSpacing, this._ColumnSpacing);
+            addIfChanged(keys, "columnWidth", this.ColumnWidth, this._ColumnWidth);
+            addIfChanged(keys, "cornerRadius", this.CornerRadius, this._CornerRadius);
+            addIfChanged(keys, "dataSource", this.DataSource, this._DataSource);
+            addIfChanged(keys, "emptyPointSettings", this.EmptyPointSettings, this._EmptyPointSettings);
+            addIfChanged(keys, "enableSolidCandles", this.EnableSolidCandles, this._EnableSolidCandles);
+            addIfChanged(keys, "fill", this.Fill, this._Fill);
+            addIfChanged(keys, "marker", this.Marker, this._Marker);
+            addIfChanged(keys, "query", this.Query, this._Query);
+            addIfChanged(keys, "selectionStyle", this.SelectionStyle, this._SelectionStyle);
+            addIfChanged(keys, "trendlines", this.Trendlines, this._Trendlines);
+            addIfChanged(keys, "xAxisName", this.XAxisName, this._XAxisName);
+            addIfChanged(keys, "yAxisName", this.YAxisName, this._YAxisName);
+            addIfChanged(keys, "bearFillColor", this.BearFillColor, this._BearFillColor);
+            addIfChanged(keys, "bullFillColor", this.BullFillColor, this._BullFillColor);
+            addIfChanged(keys, "cardinalSplineTension", this.CardinalSplineTension, this._CardinalSplineTension);
+            addIfChanged(keys, "close", this.Close, this._Close);
+            addIfChanged(keys, "dashArray", this.DashArray, this._DashArray);
+            addIfChanged(keys, "enableTooltip", this.EnableTooltip, this._EnableTooltip);
+            addIfChanged(keys, "high", this.High, this._High);
+            addIfChanged(keys, "low", this.Low, this._Low);
+            addIfChanged(keys, "name", this.Name, this._Name);
+            addIfChanged(keys, "opacity", this.Opacity, this._Opacity);
+            addIfChanged(keys, "open", this.Open, this._Open);
+            addIfChanged(keys, "pointColorMapping", this.PointColorMapping, this._PointColorMapping);
+            addIfChanged(keys, "tooltipMappingName", this.TooltipMappingName, this._TooltipMappingName);
+            addIfChanged(keys, "type", this.Type, this._Type);
+            addIfChanged(keys, "visible", this.Visible, this._Visible);
+            addIfChanged(keys, "volume", this.Volume, this._Volume);
+            addIfChanged(keys, "width", this.Width, this._Width);
+            addIfChanged(keys, "xName", this.XName, this._XName);
+            addIfChanged(keys, "yName", this.YName, this._YName);
+            return string.Join(", ", keys);
+        }
+
+        private static void addIfChanged<T>(List<string> keys, string key, T current, T previous)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, previous))
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static readonly StockChartSeriesEventSource diagnostics = new StockChartSeriesEventSource();
+
+        /// <summary>
+        /// Tracing events of this tag; listeners enable them by the source name StockChartSeries.
+        /// </summary>
+        [EventSource(Name = "StockChartSeries")]
+        private sealed class StockChartSeriesEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "Series registered at '{0}' with index {1}.")]
+            public void SeriesRegistered(string path, int index) => WriteEvent(1, path, index);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Series path '{0}' does not carry an index (index is {1}).")]
+            public void PathWithoutIndex(string path, int index) => WriteEvent(2, path, index);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Series '{0}' received nested option '{1}'.")]
+            public void ChildOptionReceived(string path, string key) => WriteEvent(3, path, key);
+
+            [Event(4, Level = EventLevel.Warning, Message = "Series '{0}' maps no property to nested option '{1}'.")]
+            public void ChildOptionUnmapped(string path, string key) => WriteEvent(4, path, key);
+
+            [Event(5, Level = EventLevel.Informational, Message = "Series '{0}' has options that differ from the previous pass: {1}.")]
+            public void OptionsChanged(string path, string keys) => WriteEvent(5, path, keys);
+
+            [Event(6, Level = EventLevel.Informational, Message = "Series '{0}' finished the pass for options: {1}.")]
+            public void OptionsApplied(string path, string keys) => WriteEvent(6, path, keys);
         }
     }
 }
